A startup timer obtained from StartupTimer.Create feeds exactly one TokenTimer. When one stretch of startup work belongs to two timings, the caller has to hold two timers and repeat every property write, snapshot and scope, and keep two sets of section slice ids apart by hand.

Let Create accept further token timers after the first and return a single startup timer that feeds them all. Property reads come from the first. Slice ids, scope guards, printing, sealing and disposal must come out right for each timer, even if one is passed twice. Single-timer callers must see no difference.

The wrapper behind Create holds one TokenTimer in _tokenTimer, and every member goes straight to it: setters assign to it, snapshots and guards are requested from it, and PrintToLog checks it out, prints it and seals it. That is fine as long as a piece of startup work belongs to one timing. Once it belongs to two, nothing here helps, and the duplication lands on whoever holds the timers.

The duplication is not only tedious. Most calls can simply be made twice, but GenerateNewSectionSliceId returns a number chosen by the particular TokenTimer. A caller with two wrappers gets two numbers for one logical slice and must pass the right one to the right wrapper. Code that accepts a single IStartupTimer cannot do that at all, since it has one timer and one id. So the fan-out belongs where the forwarding already happens.

One alternative is a separate class that combines arbitrary IStartupTimer objects. I decide against it. It would repeat the whole member list a third time, next to the token wrapper and the no-op timer, and it would have trouble with disposal, because the wrapper names IDisposable separately from IStartupTimer. Widening the existing wrapper from one TokenTimer to an ordered array keeps a single forwarding class and leaves the interface alone.

The entry point is a second Create overload that takes the first timer and then any number of others. I keep the one-argument method instead of turning it into a params method, so already compiled callers still bind to it. The coi component calls Create with the named argument tokenTimer, and the application component passes its UI startup token positionally. Both keep resolving to the one-argument form, because C# prefers the candidate that needs no params expansion.

Reading a property from several timers needs a rule. I take the first timer as the source and write to all of them. Values set through the wrapper therefore agree everywhere, while a timer that arrived with its own Identifier keeps it until someone writes. With one timer the getter is the same expression as now and the setter assigns to the same object. Merging differing values would be guesswork, so I leave that out.

Slice ids need the most care. Suppose the first timer would hand out 5 and the second 2 for the same new section. Today a caller with two wrappers gets 5 from one and 2 from the other and has to remember the pair. If the combined wrapper merely forwarded 5 to both, the second timer would receive an id it never issued for this section, and which might already mean another one. So the wrapper asks every timer for its own id, returns 5, and remembers that 5 stands for the pair 5 and 2. A later TakeSnapshot with slice id 5 reaches the first timer with 5 and the second with 2.

A caller may also pass an id that never came from this wrapper, for instance a constant. The present code hands whatever it receives to the TokenTimer, and I keep that: when the lookup finds nothing, the id goes to every timer unchanged. With a single timer the map is never filled, so every id takes this path and arrives as it does now. The cost for several timers is one small map entry per generated slice, which seems modest for startup timing.

The map needs a lock. The wrapper offers TagThread, so snapshots probably arrive from more than one thread, and a Dictionary does not tolerate a read during a write. The lock covers only the lookup and the store; the calls into the timers stay outside it, so one slow timer does not hold up another thread that only wants to translate an id. Whether a TokenTimer itself is safe for concurrent use is the same question as before.

For scope guards I want the single case to stay exact: with one timer the caller still receives the TokenTimer's own guard. With several, I collect one guard per timer and return a DisposableHandle, which the no-op timer already uses with an action. The action pops guards off a stack, so they close in reverse order of opening, as nested using blocks would. Popping also makes a second run of the action harmless, so I do not need to rely on how DisposableHandle treats repeated disposal.

PrintToLog keeps its sequence for each timer: check out, print, seal. I move that sequence into a small method taking the timer and run it over the array in order. A timer named Chart with instance 3 prints under "Chart.3" today and still does. If a second timer named Chart with instance 4 is attached, one PrintToLog call now also produces an entry named "Chart.4". If printing one timer throws, the exception reaches the caller as it does now, and the timers after it stay unprinted; swallowing it would hide a failure that is visible today.

Dispose has a subtle promise: the flag is set only after the inner call returns, so a failed disposal can be retried, yet a successful one is never repeated. One flag cannot express that for several timers. Say the first disposes cleanly and the second throws. With a single flag set at the end, the next Dispose would start over and dispose the first timer twice. I replace the flag with a count of timers already disposed. In that example the count stands at 1 after the failure, so the retry goes straight to the second timer. For one timer the count moves from 0 to 1, which behaves exactly like the flag.

Passing the same timer twice would break these guarantees from another side, since it would be sealed and disposed twice and receive every snapshot double. Create therefore skips a timer that is already in its list before building the wrapper. List.Contains uses the type's default equality, which for TokenTimer is probably reference identity; that is worth checking, because a value-based Equals could drop a distinct timer. Null entries are a caller mistake and are stated as a contract, in line with the preconditions used in this class.

The comments need to follow. The header speaks of a single TokenTimer and says the wrapper keeps no timing state, which is better put as recording no timings now that it holds an id map. The notes on the guard, on slice ids, on printing and on the disposal flag also describe one timer and have to be reworded. The no-op timer is not involved and stays as it is.

Tests should pin down both shapes. With one timer: the guard returned is the timer's own, an arbitrary slice id arrives untouched, and two Dispose calls dispose once. With two timers whose id sequences are deliberately out of step: a generated id is translated for the second, an unknown one is not, a property write reaches both while a read comes from the first, both are printed and sealed, and a Dispose that fails on the second does not touch the first again. A duplicate argument should behave like the single case.

@@ -1,11 +1,13 @@
 /*
  * Hands out IStartupTimer objects for startup timing. One is a shared instance that does nothing,
- * and the other is a wrapper that forwards every property and snapshot call to a TokenTimer. The
- * wrapper keeps no timing state of its own. When its timing ends, PrintToLog checks the TokenTimer
- * out of the StartupTimingManager singleton, prints it to the startup log, and then seals it.
- * Dispose passes disposal on to the wrapped TokenTimer once.
+ * and the other is a wrapper that forwards every property write and snapshot call to one or more
+ * TokenTimers; property reads come from the first. The wrapper records no timings of its own. When
+ * its timing ends, PrintToLog checks each TokenTimer out of the StartupTimingManager singleton,
+ * prints it to the startup log, and then seals it. Dispose passes disposal on to each wrapped
+ * TokenTimer once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General.StartupTimingManager;
@@ -41,20 +43,54 @@
             return new TokenStartupTimer(tokenTimer);
         }
 
+        /// <summary>
+        /// Builds one wrapper that feeds several timers at once. The first timer answers property
+        /// reads, and a timer passed more than once is used only once.
+        /// </summary>
+        public static IStartupTimer Create(TokenTimer tokenTimer, params TokenTimer[] additionalTimers)
+        {
+            Contract.Requires(tokenTimer != null);
+            Contract.Requires(additionalTimers != null);
+            Contract.Requires(Contract.ForAll(additionalTimers, item => item != null));
+            Contract.Ensures(Contract.Result<IStartupTimer>() != null);
+
+            var timers = new List<TokenTimer> { tokenTimer };
+            foreach (TokenTimer timer in additionalTimers)
+            {
+                if (!timers.Contains(timer))
+                {
+                    timers.Add(timer);
+                }
+            }
+
+            return new TokenStartupTimer(timers.ToArray());
+        }
+
         private sealed class TokenStartupTimer : IStartupTimer, IDisposable
         {
             private readonly TokenTimer _tokenTimer;
 
             /// <summary>
-            /// Records that Dispose has already run, so a repeated call does not dispose the
+            /// Every timer that is fed, with _tokenTimer at index 0.
+            /// </summary>
+            private readonly TokenTimer[] _timers;
+
+            /// <summary>
+            /// Maps a slice id handed to the caller to the matching id in each timer. Filled only
+            /// when there are several timers, and locked because threads may share the wrapper.
+            /// </summary>
+            private readonly Dictionary<int, int[]> _sliceIds = new Dictionary<int, int[]>();
+
+            /// <summary>
+            /// Counts the timers already disposed, so a repeated call does not dispose any
             /// TokenTimer twice.
             /// </summary>
-            private bool IsDisposed { get; set; }
+            private int _disposedCount;
 
             public bool IsFendemexRunning
             {
                 get { return _tokenTimer.IsFendemexRunning; }
-                set { _tokenTimer.IsFendemexRunning = value; }
+                set { Array.ForEach(_timers, timer => timer.IsFendemexRunning = value); }
             }
 
             /// <summary>
@@ -63,52 +99,53 @@
             public bool IsThirdPipeFailing
             {
                 get { return _tokenTimer.IsThirdpipeFailing; }
-                set { _tokenTimer.IsThirdpipeFailing = value; }
+                set { Array.ForEach(_timers, timer => timer.IsThirdpipeFailing = value); }
             }
 
             public string ChartPath
             {
                 get { return _tokenTimer.ChartPath; }
-                set { _tokenTimer.ChartPath = value; }
+                set { Array.ForEach(_timers, timer => timer.ChartPath = value); }
             }
 
             public string Identifier
             {
                 get { return _tokenTimer.Identifier; }
-                set { _tokenTimer.Identifier = value; }
+                set { Array.ForEach(_timers, timer => timer.Identifier = value); }
             }
 
             public string StylesetPath
             {
                 get { return _tokenTimer.StylesetPath; }
-                set { _tokenTimer.StylesetPath = value; }
+                set { Array.ForEach(_timers, timer => timer.StylesetPath = value); }
             }
 
             public string StartupReason
             {
                 get { return _tokenTimer.StartupReason; }
-                set { _tokenTimer.StartupReason = value; }
+                set { Array.ForEach(_timers, timer => timer.StartupReason = value); }
             }
 
             public string HostProcess
             {
                 get { return _tokenTimer.HostProcess; }
-                set { _tokenTimer.HostProcess = value; }
-            }
-
-            public TokenStartupTimer(TokenTimer tokenTimer)
-            {
-                _tokenTimer = tokenTimer;
+                set { Array.ForEach(_timers, timer => timer.HostProcess = value); }
+            }
+
+            public TokenStartupTimer(params TokenTimer[] timers)
+            {
+                _timers = timers;
+                _tokenTimer = timers[0];
             }
 
             public void TagThread(ThreadTag tag)
             {
-                _tokenTimer.TagThread(tag);
-            }
-
-            /// <summary>
-            /// Returns the TokenTimer's own guard, so the timed scope ends when the caller disposes
-            /// what it gets back.
+                Array.ForEach(_timers, timer => timer.TagThread(tag));
+            }
+
+            /// <summary>
+            /// The timed scope ends when the caller disposes what it gets back. With one timer that
+            /// is the TokenTimer's own guard.
             /// </summary>
             public IDisposable CreateSnapshotScopeGuard(string message, string token)
             {
@@ -116,7 +153,7 @@
                 Contract.Requires(token != null);
                 Contract.Ensures(Contract.Result<IDisposable>() != null);
 
-                return _tokenTimer.CreateSnapshotScopeGuard(message, token);
+                return CreateGuard(timer => timer.CreateSnapshotScopeGuard(message, token));
             }
 
             public IDisposable CreateSnapshotScopeGuard(string message)
@@ -124,22 +161,52 @@
                 Contract.Requires(message != null);
                 Contract.Ensures(Contract.Result<IDisposable>() != null);
 
-                return _tokenTimer.CreateSnapshotScopeGuard(message);
-            }
-
-            /// <summary>
-            /// Slice ids come from the TokenTimer, so uniqueness depends on that class.
+                return CreateGuard(timer => timer.CreateSnapshotScopeGuard(message));
+            }
+
+            private IDisposable CreateGuard(Converter<TokenTimer, IDisposable> createGuard)
+            {
+                if (_timers.Length == 1)
+                {
+                    return createGuard(_tokenTimer);
+                }
+
+                // The stack closes the guards in reverse order and each of them only once.
+                var guards = new Stack<IDisposable>(Array.ConvertAll(_timers, createGuard));
+                return new DisposableHandle(() =>
+                {
+                    while (guards.Count > 0)
+                    {
+                        guards.Pop().Dispose();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Slice ids come from the first TokenTimer, so uniqueness depends on that class. Every
+            /// other timer generates an id of its own for the same slice.
             /// </summary>
             public int GenerateNewSectionSliceId()
             {
-                return _tokenTimer.GenerateNewSectionSliceID();
+                int[] sliceIds = Array.ConvertAll<TokenTimer, int>(_timers,
+                    timer => timer.GenerateNewSectionSliceID());
+
+                if (_timers.Length > 1)
+                {
+                    lock (_sliceIds)
+                    {
+                        _sliceIds[sliceIds[0]] = sliceIds;
+                    }
+                }
+
+                return sliceIds[0];
             }
 
             public void TakeSnapshot(string message)
             {
                 Contract.Requires(message != null);
 
-                _tokenTimer.TakeSnapshot(message);
+                Array.ForEach(_timers, timer => timer.TakeSnapshot(message));
             }
 
             public void TakeSnapshot(string message, string token)
@@ -147,7 +214,7 @@
                 Contract.Requires(message != null);
                 Contract.Requires(token != null);
 
-                _tokenTimer.TakeSnapshot(message, token);
+                Array.ForEach(_timers, timer => timer.TakeSnapshot(message, token));
             }
 
             public void TakeSnapshot(string message, string token, int sliceId)
@@ -155,38 +222,51 @@
                 Contract.Requires(message != null);
                 Contract.Requires(token != null);
 
-            _tokenTimer.TakeSnapshot(message, token, sliceId);
-            }
-
-            /// <summary>
-            /// The timer is checked out before printing and sealed after it. The log entry is named
+                int[] sliceIds;
+                lock (_sliceIds)
+                {
+                    _sliceIds.TryGetValue(sliceId, out sliceIds);
+                }
+
+                // An id that is not in the map goes to every timer as it is.
+                for (int i = 0; i < _timers.Length; i++)
+                {
+                    _timers[i].TakeSnapshot(message, token, sliceIds == null ? sliceId : sliceIds[i]);
+                }
+            }
+
+            /// <summary>
+            /// Each timer is checked out before printing and sealed after it. The log entry is named
             /// "Name.InstanceId", so a timer named Chart with instance 3 prints under "Chart.3".
             /// </summary>
             public void PrintToLog()
             {
-                StartupTimingManager.StartupTimingManager.Instance.CheckOut(_tokenTimer);
-
-                StartupTimingManager.StartupTimingManager.Instance.PrintToStartupLog(_tokenTimer,
+                Array.ForEach(_timers, PrintTimer);
+            }
+
+            private static void PrintTimer(TokenTimer timer)
+            {
+                StartupTimingManager.StartupTimingManager.Instance.CheckOut(timer);
+
+                StartupTimingManager.StartupTimingManager.Instance.PrintToStartupLog(timer,
                     TimingMode.Startup,
-                    string.Format("{0}.{1}",_tokenTimer.Name,_tokenTimer.InstanceId),
+                    string.Format("{0}.{1}",timer.Name,timer.InstanceId),
                     PrintFlags.PrintByThreadsSectionsAndXml);
 
-                _tokenTimer.SealTimer();
-            }
-
-            /// <summary>
-            /// The flag is set only after the inner Dispose returns, so if that call throws, a
-            /// later Dispose tries again.
+                timer.SealTimer();
+            }
+
+            /// <summary>
+            /// A timer is counted only after its own Dispose returns, so if that call throws, a
+            /// later Dispose tries again from that timer.
             /// </summary>
             public void Dispose()
             {
-                if (IsDisposed)
-                {
-                    return;
-                }
-
-                _tokenTimer.Dispose();
-                IsDisposed = true;
+                while (_disposedCount < _timers.Length)
+                {
+                    _timers[_disposedCount].Dispose();
+                    _disposedCount++;
+                }
             }
         }
 
